Replies are only accepted when the transport hands the whole frame to the monitor in one delivery. If a reply arrives in two pieces, neither piece passes the prefix, trailer and checksum checks, so the send returns null even though the device answered correctly. Likewise a delivery with a stray byte before the frame, or with two frames back to back, is thrown away whole. The monitor should join the pieces of a split reply and pick the matching frame out of a longer delivery. Every reply that is accepted today must still be accepted unchanged.

Today HandleResponse does one thing. It passes the delivered bytes to CheckLastCmd, and if the check succeeds the bytes become the new responseList. CheckLastCmd needs the delivery to be at least MinFrameLength long and at least as long as the expected prefix in responseBuffer. The delivery must start with that prefix and end with TrailerByte, and its second-to-last byte must equal HeaderByte plus every byte before it. The check treats each delivery as one complete frame, which means HandleResponse assumes the transport always cuts its deliveries exactly at frame boundaries.

Nothing in the file guarantees that. SendGetV8ValueCmd hands this object to transport.SendAndReceive or SendAndReceiveExtended as the handler. The transport probably calls HandleResponse whenever bytes arrive, and a serial style link often gives a frame in pieces. The first piece fails because its last byte is not the trailer, or because it is shorter than MinFrameLength. The second piece fails because it does not start with the prefix. responseList stays empty, so SendAndReceive and SendAsync return null. ObdPidMonitor calls both with an expected prefix and relies on the reply that comes back.

The file already knows how long a frame should be. GetRemainingLength reads the length byte at position 1 and adds MinFrameLength. Nothing in this class uses that knowledge, though. I want HandleResponse to keep the start of a reply that is not yet complete and to finish it when the rest arrives. I also want it to cut a longer delivery into frames so each one can be checked alone.

Compatibility comes first. Suppose I split every delivery by its length byte. Then a reply that passes CheckLastCmd today, but whose length byte does not exactly describe its size, would be cut in the wrong place and rejected. The checksum example in the comments, 50 01 6B 25, is one such case if MinFrameLength is larger than three. So HandleResponse still runs CheckLastCmd on the delivery as it stands, and on success it stores it exactly as now. I also clear any bytes held back at that point, because a complete reply makes an older half frame pointless. Reassembly only runs for deliveries that are rejected today.

For the rejected path I add a private list, pendingFrame, created in the constructor. The new delivery is appended to whatever is held there. The combined array is then scanned from offset zero. At each offset I first ask whether the bytes there can begin the expected reply. MatchesExpectedPrefix compares at most the remaining number of bytes against responseBuffer, so a first piece shorter than the prefix still counts as a possible start. If the bytes cannot begin the reply, the scan moves on by one byte. That lets a stray byte in front of a frame be skipped instead of hiding the frame. If they can, GetFrameLength gives the full frame length from the length byte. When the whole frame is present it is copied out and given to CheckLastCmd. A frame that passes becomes responseList, and the scan jumps past it. A frame that fails moves the scan on by one byte, because its first byte may have matched the prefix by chance.

I do not reuse GetRemainingLength for this. It returns 0 both for "complete" and for "too short to tell", and it needs MinFrameLength bytes before it looks at the length byte at all. The scanner has to tell those cases apart, and it can read the length as soon as two bytes are present. So the new private GetFrameLength returns -1 when the length byte has not arrived yet. GetRemainingLength is public and keeps its exact results, but it now calls the helper, so the formula lives in one place. With val.Length at least MinFrameLength, GetFrameLength(val, 0) - val.Length is the same value it computed before.

When a possible start is found but its frame is longer than what is left, the scan notes that offset as the place to hold bytes from, and keeps going. It does not stop there, because that start may be a false match with a real frame behind it. If a later frame passes, the noted offset is dropped again, since a valid frame inside the earlier one shows the earlier one was not a reply. At the end, bytes from the noted offset onward go back into pendingFrame. The held bytes are always fewer than that frame's length, which is at most 255 plus MinFrameLength, so the held bytes cannot grow without limit across deliveries.

When several frames in one delivery pass, the last one wins. Today each HandleResponse call replaces responseList with the latest accepted delivery, so letting the last frame in a delivery win keeps the same rule inside a single delivery.

Take, as an example, MinFrameLength of 4, prefix 50, and a reply 50 00 6A 25. The checksum is 0x1A + 0x50 + 0x00 = 0x6A, and the frame length is 0 + 4 = 4. Say it arrives as 50 00 and then 6A 25. Under the present code the first piece fails because it is two bytes, less than four. The second fails because it is also two bytes, less than four. The send returns null. Under the new code the first piece fails the whole check and is held, because 50 matches and the frame needs 4 bytes with only 2 present. The second piece fails alone and is joined into 50 00 6A 25. The scan finds a complete frame at offset 0, CheckLastCmd accepts it, and the send returns those four bytes. A second example is the single delivery FF 50 00 6A 25. Today it is rejected because its first byte is FF. Now offset 0 is skipped, the frame at offset 1 passes, and 50 00 6A 25 is returned.

One edge needs care. SendRequest sends with tcmd null, so responseBuffer is null. Today, a delivery shorter than MinFrameLength arriving then is simply rejected. The scanner would read responseBuffer.Length and throw. So after the whole-delivery check, HandleResponse returns when responseBuffer is null, because a send that expects no reply has nothing to assemble. Longer deliveries still reach CheckLastCmd first and behave exactly as today. Null or empty deliveries return early, which is what CheckLastCmd already produced for them.

Held bytes must not leak from one command into the next. SendGetV8ValueCmd already clears responseList inside the lock, and it now clears pendingFrame there too. It also clears pendingFrame after the transport call, because a half frame left at that point belongs to a reply that never finished for this command. I update the comment about the lock so it names the held bytes as well.

I deliberately add no locking inside HandleResponse. The sender holds syncLock for the whole transport call. If the transport calls the handler on the same thread, the lock would just be re-entered. If it calls from a different thread, locking there would deadlock against the waiting sender. The handler therefore keeps the threading behaviour it has now.

CheckLastCmd keeps its rules. Its prefix loop becomes a call to MatchesExpectedPrefix over the full prefix length. That gives the same result because it runs only after the length checks have passed. The class comment and the HandleResponse summary change to describe the joining and splitting, and the GetRemainingLength summary stays true as written.

A test should cover four things: a reply split at every possible position, a delivery with leading noise, a delivery with two frames where only the second matches, and a delivery that passes today despite a length byte that disagrees with its size. Each should return the expected frame. It should also check that a half frame left after one send does not join with the first delivery of the next send.

@@ -3,7 +3,9 @@
  * SendAndReceive and SendAsync check their arguments and pass the command to SendGetV8ValueCmd.
  * That method frames the command, records the expected reply prefix, and sends under a lock with
  * this object as the reply handler. HandleResponse keeps a reply only when CheckLastCmd accepts
- * it. The send returns that reply if it was stored before the transport call returned.
+ * it. A reply that the transport delivers in pieces is held back until its length byte says it is
+ * complete, and a delivery that carries several frames is split so each frame is checked on its
+ * own. The send returns that reply if it was stored before the transport call returned.
  * SetTransport must be called before any send.
  */
 using System;
@@ -15,6 +17,7 @@
     private Connection transport;
     protected byte[] responseBuffer;
     protected List<byte> responseList;
+    private List<byte> pendingFrame;
     protected readonly int retryLimit;
     protected bool isInitialized;
     protected bool isListening;
@@ -27,6 +30,7 @@
     {
         this.syncLock = new object();
         this.responseList = new List<byte>();
+        this.pendingFrame = new List<byte>();
         this.responseBuffer = null;
         this.retryLimit = 10;
         this.isInitialized = false;
@@ -76,7 +80,7 @@
     {
         if (val != null && val.Length >= ProtocolBytes.MinFrameLength)
         {
-            int delay = val[1] + ProtocolBytes.MinFrameLength - val.Length;
+            int delay = GetFrameLength(val, 0) - val.Length;
             if (delay > 0)
             {
                 return delay;
@@ -86,16 +90,106 @@
     }
 
     /// <summary>
-    /// A rejected reply leaves responseList unchanged.
+    /// Full length of the frame that starts at offset, read from its length byte. Unlike
+    /// GetRemainingLength this needs only the first two bytes of the frame, and it gives -1 when
+    /// even those have not arrived yet, so an unknown length is never mistaken for a complete one.
+    /// </summary>
+    private static int GetFrameLength(byte[] data, int offset)
+    {
+        if (data == null || offset < 0 || data.Length - offset < 2)
+        {
+            return -1;
+        }
+
+        return data[offset + 1] + ProtocolBytes.MinFrameLength;
+    }
+
+    /// <summary>
+    /// A delivery that passes CheckLastCmd as it stands is kept exactly as before. Otherwise it is
+    /// appended to any bytes held back from earlier deliveries and scanned for frames: each frame
+    /// that starts with the expected prefix and is complete by its length byte is checked on its
+    /// own, and an incomplete frame at the end is held back for the next delivery. A rejected
+    /// reply leaves responseList unchanged; when several frames pass, the last one is kept.
     /// </summary>
     public override void HandleResponse(byte[] val)
     {
-        if (!CheckLastCmd(val))
+        if (val == null || val.Length == 0)
         {
             return;
         }
 
-        this.responseList = new List<byte>(val);
+        if (CheckLastCmd(val))
+        {
+            this.pendingFrame.Clear();
+            this.responseList = new List<byte>(val);
+            return;
+        }
+
+        // A send that expects no reply records no prefix, so there is nothing to assemble.
+        if (this.responseBuffer == null)
+        {
+            return;
+        }
+
+        this.pendingFrame.AddRange(val);
+        byte[] data = this.pendingFrame.ToArray();
+        this.pendingFrame.Clear();
+        ExtractFrames(data);
+    }
+
+    /// <summary>
+    /// Walks data one candidate frame at a time. Bytes that cannot begin the expected reply are
+    /// skipped one by one, so noise before a frame does not hide it. The earliest candidate whose
+    /// length byte says it is longer than what is left is held back in pendingFrame; since the
+    /// length byte is at most 255, the held bytes stay below 255 + MinFrameLength.
+    /// </summary>
+    private void ExtractFrames(byte[] data)
+    {
+        int offset = 0;
+        int heldFrom = -1;
+        while (offset < data.Length)
+        {
+            int available = data.Length - offset;
+            if (!MatchesExpectedPrefix(data, offset, available))
+            {
+                offset++;
+                continue;
+            }
+
+            int frameLength = GetFrameLength(data, offset);
+            if (frameLength < 0 || frameLength > available)
+            {
+                // The expected reply may start here, but its end has not arrived yet.
+                if (heldFrom < 0)
+                {
+                    heldFrom = offset;
+                }
+                offset++;
+                continue;
+            }
+
+            byte[] frame = new byte[frameLength];
+            Array.Copy(data, offset, frame, 0, frameLength);
+            if (CheckLastCmd(frame))
+            {
+                this.responseList = new List<byte>(frame);
+                offset += frameLength;
+                // A valid frame inside an earlier candidate shows that candidate was not a reply.
+                heldFrom = -1;
+            }
+            else
+            {
+                offset++;
+            }
+        }
+
+        if (heldFrom >= 0)
+        {
+            for (int i = heldFrom; i < data.Length; i++)
+            {
+                this.pendingFrame.Add(data[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -187,12 +281,13 @@
             return null;
         }
 
-        // Holding the lock keeps responseBuffer and responseList tied to one command at a time
-        // while its reply is awaited.
+        // Holding the lock keeps responseBuffer, responseList and the bytes held back for a split
+        // reply tied to one command at a time while its reply is awaited.
         lock (syncLock)
         {
             this.responseBuffer = tcmd;
             responseList.Clear();
+            pendingFrame.Clear();
 
             if (delay > 0)
             {
@@ -210,6 +305,9 @@
                 transport.Send(endCmd);
             }
 
+            // Bytes of a reply that never completed belong to this command only.
+            pendingFrame.Clear();
+
             if (responseList.Count > 0)
             {
                 return responseList.ToArray();
@@ -229,12 +327,9 @@
             return false;
         }
 
-        for (int i = 0; i < responseBuffer.Length; i++)
-        {
-            if (val[i] != responseBuffer[i])
-            {
-                return false;
-            }
+        if (!MatchesExpectedPrefix(val, 0, responseBuffer.Length))
+        {
+            return false;
         }
 
         if (val[val.Length - 1] != ProtocolBytes.TrailerByte)
@@ -255,4 +350,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Compares the bytes at offset with the expected prefix, looking at no more than count bytes,
+    /// so a reply whose first piece is shorter than the prefix can still be recognised.
+    /// </summary>
+    private bool MatchesExpectedPrefix(byte[] data, int offset, int count)
+    {
+        int length = Math.Min(count, responseBuffer.Length);
+        for (int i = 0; i < length; i++)
+        {
+            if (data[offset + i] != responseBuffer[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
